A depository element data object knows its element's id, but nothing that loads it fills in the element itself, so callers holding the elements must match them up by hand. Let callers pass those elements when converting rows or assigning references, and get each object linked to its own; an object whose element is not among them keeps its id. The link must also stay truthful: pointing the object at another element id must not leave the old element attached, and Clone, and Copy with navigation properties, should carry the link along. Existing calls must keep working.

The object has two ways to say which element it belongs to: the id in ID_DEPOSITORY_ELEMENT and the DepositoryElement object. The id comes with the row. The object is only there if somebody assigns it. AssignReferences, the method whose whole purpose is to fill references, sets DataType from the data provider and stops. LoadCustomData, which looks like a hook for extra loading after conversion, has an empty body. The comment at the top likewise speaks only of the data type being resolved.

A caller that loads a set of elements and then their data rows therefore has to write its own loop to join the two. That is awkward, because the join needs nothing but the ids that both sides already carry. It is also easy to get subtly wrong, in ways I come to below, so I want the class that owns the relation to do it once.

The second half of the problem is that the link, once made, can become false. The IdDepositoryElement setter is a bare write to ID_DEPOSITORY_ELEMENT. Take an object linked to element 7 and set IdDepositoryElement to 9: today the id reads 9 while DepositoryElement still returns element 7. Anyone who reads a name or a property through the object gets the wrong element, and nothing signals it. Under the new setter the id reads 9 and DepositoryElement is null, which is honest: the element is not known yet.

I compare against the id of the linked element rather than dropping the link on every write. Writing 7 to an object already linked to element 7 keeps the link. The same holds when a new element receives its id first and the data object is then given that id, since the two agree at that moment. The reverse order, data object first and element second, loses the link. Whether any saving code works in that order still has to be checked.

For filling the link, the obvious alternative is to ask the data provider for each element, the way AssignReferences asks for the data type. I decide against that. It would probably mean one more lookup per row for an object the caller often has in hand, and it would hand out a separate instance instead of the one the caller is working with. It would also change what existing callers get, without their asking. Taking the elements as an argument avoids all three.

So ConvertList gains an overload with the elements as a fourth argument. It runs the existing conversion first and links afterwards, which leaves the three-argument form exactly as it is. The linking is not tied to loadNavigationProperties: that flag is about work done through the provider, and matching ids in memory costs no such call. A caller can pass false together with elements and get objects linked to their element alone.

The matching lives in its own public method, LinkDepositoryElements, because some callers will hold objects that are already converted. It builds a dictionary by id once and then walks the objects, so the work grows with the sum of the two sizes and not their product. Passing null for the elements means there is nothing to link, and the method returns without touching anything.

The case that deserves most care is a row whose element was not supplied. Suppose rows with element ids 7, 7 and 12, and elements 7 and 9. The first two objects end up sharing the one instance of element 7. The third finds nothing, and it would be a mistake to assign that nothing: the DepositoryElement setter writes 0 into the id when it gets null, so the object would forget it belongs to element 12. I only assign on a match, so the third keeps 12 and simply has no element attached.

Elements with id 0 are left out of the dictionary. An element that has not been stored probably carries 0, and there may be several of them at once. Matching on 0 would attach every unassigned data object to whichever of those came first, which is worse than attaching none. If the same real id occurs twice among the elements, the first one wins, so the result follows the caller's order instead of failing on a duplicate key. Null entries are skipped.

AssignReferences gets a matching overload that calls the existing method and then links this single object through the same helper. I keep the one-argument method as it is, since it probably satisfies an interface and generic code may call it that way. Using the shared helper for one object builds a dictionary for a single lookup, which is slightly wasteful, but it keeps the rules about id 0 and missing elements in one place.

Clone needs attention because, given a provider, it replaces the object under construction with a freshly converted one, so anything set earlier that is not part of the row is gone. That is why the link is carried over at the end, next to OpState. I copy the private field and not the property, because going through the property would also rewrite the clone's id from the element. Today a clone of an object linked to element 7 has no element; afterwards it points at the same element 7, with or without a provider.

In Copy I place the link directly before the id assignment, and the order matters. Suppose the target is linked to element 3 and the source to element 7. Today the target ends with id 7 and element 3. With navigation properties included it now ends with id 7 and element 7; without them, the id assignment sees that 3 differs from 7 and clears the link. The source's id always has the last word, even if its own link had drifted.

Both Copy and Clone share the element instead of duplicating it. An element is the parent here, and copying a parent from its child could well drag its other data along. Two consequences remain to be checked. If elements copy their own data through this method, the copies will point at the source element until they are linked again. And if an element serializes its data list, linking back creates a cycle for data contract serialization, which is one more reason to link only when asked. Sibling classes such as OpMessageData have their own members and are not touched.

Tests should pin down the 7, 7, 12 example, including that the third object still reports 12 and that the first two hold the same instance. Beyond that I would cover an element with id 0 against a data object with id 0, null for the elements, and loadNavigationProperties set to false with elements given. For the link itself: reassigning the id to a different and to the same value, Clone with and without a provider, and Copy from element 7 onto an object linked to element 3 with the navigation flag both ways.

@@ -4,6 +4,8 @@
  * one built from a plain row, and the source's state for one built from another
  * OpDepositoryElementData. ConvertList turns row arrays into objects and, by default, resolves
  * each row's data type through the data provider; Clone and AssignReferences use the same lookup.
+ * The depository element is never fetched: callers that hold the elements hand them to
+ * ConvertList, AssignReferences or LinkDepositoryElements, which match them by id.
  * Equality and hashing use the row id alone, while ordering compares ToString text.
  */
 using System;
@@ -28,7 +30,18 @@
         { get { return this.ID_DEPOSITORY_ELEMENT_DATA; } set { this.ID_DEPOSITORY_ELEMENT_DATA = value; } }
 
         public Int32 IdDepositoryElement
-        { get { return this.ID_DEPOSITORY_ELEMENT; } set { this.ID_DEPOSITORY_ELEMENT = value; } }
+        { get { return this.ID_DEPOSITORY_ELEMENT; }
+            set
+            {
+                this.ID_DEPOSITORY_ELEMENT = value;
+                // A linked element with another id no longer belongs to this object. The field is
+                // cleared directly because the DepositoryElement setter would reset the id to 0.
+                if (_DepositoryElement != null && _DepositoryElement.ID_DEPOSITORY_ELEMENT != value)
+                {
+                    _DepositoryElement = null;
+                }
+            }
+        }
 
         public Int64 IdDataType
         { get { return this.ID_DATA_TYPE; } set { this.ID_DATA_TYPE = value; } }
@@ -186,6 +199,62 @@
             return result;
 		}
 
+        /// <summary>
+        /// Converts the rows like the overload without elements and then links each object to its
+        /// element among depositoryElements. Linking needs no call to the data provider, so it is
+        /// done whatever loadNavigationProperties says.
+        /// </summary>
+        public static List<OpDepositoryElementData> ConvertList(DB_DEPOSITORY_ELEMENT_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, IEnumerable<OpDepositoryElement> depositoryElements)
+        {
+            List<OpDepositoryElementData> result = OpDepositoryElementData.ConvertList(list, dataProvider, loadNavigationProperties);
+            LinkDepositoryElements(result, depositoryElements);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets DepositoryElement on every object whose element id occurs in depositoryElements.
+        /// Objects without a match are left as they are.
+        /// </summary>
+        public static void LinkDepositoryElements(IEnumerable<OpDepositoryElementData> list, IEnumerable<OpDepositoryElement> depositoryElements)
+        {
+            if (depositoryElements == null)
+            {
+                return;
+            }
+
+            Dictionary<Int32, OpDepositoryElement> elementsById = IndexDepositoryElements(depositoryElements);
+            foreach (OpDepositoryElementData data in list)
+            {
+                OpDepositoryElement element;
+                // Only a match is assigned: the DepositoryElement setter turns null into id 0, and
+                // the object would forget which element it belongs to.
+                if (elementsById.TryGetValue(data.ID_DEPOSITORY_ELEMENT, out element))
+                {
+                    data.DepositoryElement = element;
+                }
+            }
+        }
+
+        private static Dictionary<Int32, OpDepositoryElement> IndexDepositoryElements(IEnumerable<OpDepositoryElement> depositoryElements)
+        {
+            Dictionary<Int32, OpDepositoryElement> elementsById = new Dictionary<Int32, OpDepositoryElement>();
+            foreach (OpDepositoryElement element in depositoryElements)
+            {
+                // Id 0 means "no element" and may be shared by several new elements, so it
+                // identifies none of them.
+                if (element == null || element.ID_DEPOSITORY_ELEMENT == 0)
+                {
+                    continue;
+                }
+                // The first element with a given id wins.
+                if (!elementsById.ContainsKey(element.ID_DEPOSITORY_ELEMENT))
+                {
+                    elementsById.Add(element.ID_DEPOSITORY_ELEMENT, element);
+                }
+            }
+            return elementsById;
+        }
+
         private static void LoadCustomData(ref List<OpDepositoryElementData> list, IDataProvider dataProvider)
         {
         }
@@ -213,6 +282,12 @@
                 this.ReferencedObject = toCopy.ReferencedObject;
             }
             this.IdDepositoryElementData = toCopy.IdDepositoryElementData;
+            // The element is the parent of this object, so it is shared and not deep-copied. It is
+            // set before the id, whose setter drops any link that does not fit the copied id.
+            if (includeNavigationProperties && toCopy.DepositoryElement != null)
+            {
+                this.DepositoryElement = toCopy.DepositoryElement;
+            }
             this.IdDepositoryElement = toCopy.IdDepositoryElement;
             this.IdDataType = toCopy.IdDataType;
             // Index goes through its setter, so SetNewIndex decides the stored value rather than a
@@ -230,6 +305,16 @@
             // DataType is replaced even if the lookup finds nothing, in which case ID_DATA_TYPE is
             // reset to 0 by the setter.
             this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+        }
+
+        /// <summary>
+        /// Assigns the references and also links this object to its element, if that element is
+        /// among depositoryElements.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, IEnumerable<OpDepositoryElement> depositoryElements)
+        {
+            this.AssignReferences(dataProvider);
+            LinkDepositoryElements(new OpDepositoryElementData[] { this }, depositoryElements);
         }
 
         #endregion
@@ -253,6 +338,9 @@
                 // assignment below therefore has to come after this step.
                 toClone = OpDepositoryElementData.ConvertList(new DB_DEPOSITORY_ELEMENT_DATA[] { toClone }, dataProvider)[0];
             }
+            // The rebuild above loses the linked element, so it is carried over here. The field is
+            // used because the property would also overwrite the clone's element id.
+            toClone._DepositoryElement = this._DepositoryElement;
             toClone.OpState = this.OpState;
             return toClone;
         }
